The launch-cut settings accept any percentage a byte can hold, so a cut or nitro percentage of 150 is stored and announced exactly like 80, and nothing on the model says it makes no sense. A screen or service has to repeat the comparison for each of the three percentages. The model should itself tell, per percentage and overall, whether a value is above 100, and notify observers when that answer changes. Values must still be stored as assigned, never refused or clamped, and existing notifications must stay, so that loaded maps keep their contents.

The header comment states the gap openly: no setter checks ranges or ties fields together, so any combination of values can be stored. For most of the settings I cannot tell from the model what a sensible limit would be. For PorcentagemCorte, PorcentagemNitroTwoStep and PorcentagemCorteTwoStep the name itself gives the scale, and a byte reaches well past the top of it.

Each of these three setters does the same thing today. If the incoming value equals the field, it returns. Otherwise it writes the field and raises one notification for the property. There is no further judgement, so an observer learns that the number changed but not whether the number is usable as a percentage. That knowledge has to live wherever the value is consumed, once for every consumer.

The consumers are real. The serialisation code writes PorcentagemCorteTwoStep straight to its writer, and the map copy code assigns PorcentagemCorte and PorcentagemNitroTwoStep from one map to another. An odd value therefore travels on quietly, and the model is the one place they all share, which makes it the right place to answer the question.

The tempting fix is to make the setters strict, either by throwing or by clamping to 100. I reject both. A map that already holds 150 would fail to load or would silently become a different map, and a value written back out would no longer match what was read. Whether the receiving side gives some meaning to values above 100 is something I would still have to check, so the model should report and not decide.

So the model gets a derived answer beside each percentage: PorcentagemCorteForaDaFaixa, PorcentagemNitroTwoStepForaDaFaixa and PorcentagemCorteTwoStepForaDaFaixa. A fourth property, PossuiPorcentagemForaDaFaixa, is true when any of the three is. A view can mark the individual input with the first kind, and a screen that only needs one warning can bind to the last one.

All four are computed from the existing fields on every read. I do not want cached booleans, because the class is used as stored state and a new field could end up in whatever is persisted. A computed property also cannot disagree with the number it describes, whichever route the number took into the field. They are get-only, so nobody can assign a contradictory state. If some code serialises every public readable property by reflection, it would pick them up; that is probably not the case here, but it deserves a quick check.

The limit goes into PorcentagemMaxima, next to DefaultSondaAlvo and in the same static readonly form. Consumers that want to show the limit in a text or set the maximum of an input can read it instead of typing 100 again. The comparison is strictly greater than, since 100 is a complete percentage and perfectly ordinary. There is no lower check to write, as a byte cannot go below zero.

Computed properties need their own notifications, or a binding would read them once and never again. Raising them on every assignment would be easy but noisy, and it would go against the way these setters already skip work when nothing changes. I therefore read the individual answer and the overall answer before the field is written, and compare them with the answers afterwards. Only a real flip raises anything.

Take PorcentagemCorte at 80 with the other two percentages at zero, and assign 150. Under the present lines the field becomes 150 and one notification goes out, for PorcentagemCorte. Under the new lines the field also becomes 150 and that same notification goes out first, followed by one for PorcentagemCorteForaDaFaixa and one for PossuiPorcentagemForaDaFaixa, both now true. Assigning 180 next raises only PorcentagemCorte, because both answers stay true.

The overall answer has a subtler case. With PorcentagemCorte at 150, assigning 120 to PorcentagemNitroTwoStep flips the nitro answer but not the overall one, which is already true. Bringing PorcentagemCorte back to 90 then announces that its own answer is false, while the overall stays true on account of the nitro value and stays silent. Only when the nitro value also drops to 100 or less does the overall property announce false. This is why the overall state is compared separately and not inferred from the individual flip.

Order matters for handlers. The original notification keeps its place straight after the write, so anything listening for the percentage itself sees what it sees now. The derived ones come after it, when the field already holds the new value. If a handler reassigns the percentage from inside the first notification, the nested assignment does its own comparison and the outer one compares against the then-current state, so the last value read by an observer is still right, at worst with one redundant announcement.

An observer that reacts to every property name without filtering will receive extra names when a value crosses the limit. The live update code subscribes by specific property name, so it should be indifferent to them. Something that marks a map as modified on any change would already have been triggered by the percentage itself, so the extra names probably make no practical difference there.

I leave TpsTwoStep out on purpose. It may well share the same scale, but its name does not say so, and flagging a legitimate value would be worse than staying silent. The same caution keeps me from inventing relations between the rotation settings. The header comment does need a correction, since the three setters now compare against a limit even though they still accept everything, and a reader should not take the reporting for enforcement.

Tests should pin the boundary first: 100 gives false, 101 gives true, and 255 is still stored as 255. Then they should record the property names raised for the 80 to 150 to 180 sequence, and for the two-percentage case where the overall answer must stay quiet until the last offender is gone. Repeating an assignment of an equal value should raise nothing at all. Running the same boundary cases against each of the three settings guards against one answer being wired to the wrong field, which is the likeliest slip in code this repetitive.

@@ -4,7 +4,10 @@
  * names and types with CorteAquecimento, but it adds TpsTwoStep, the other TwoStep-named fields,
  * AberturaBE, RotacaoAcima, a boolean ModoAvancado and a GravacaoLogger value from
  * Almeto.Wpf.Graph. No setter checks ranges or ties fields together, so any combination of values
- * can be stored.
+ * can be stored. The three Porcentagem setters only report: a value above PorcentagemMaxima is kept
+ * exactly as assigned, and the matching ForaDaFaixa property plus PossuiPorcentagemForaDaFaixa
+ * show it. Those properties are computed from the fields and raise their own notifications when
+ * their answer changes.
  */
 using System;
 using ALMETO.Core;
@@ -20,6 +23,12 @@
         /// CorteAquecimento.DefaultSondaAlvo, so changing one does not affect the other class.
         /// </summary>
         public static readonly decimal DefaultSondaAlvo = 0m;
+
+        /// <summary>
+        /// Highest value that makes sense for the three Porcentagem settings; 100 itself is within
+        /// range. The setters do not enforce it, they only report values above it.
+        /// </summary>
+        public static readonly byte PorcentagemMaxima = 100;
 
         private ushort _rotacaoCorte;
         private decimal _pontoIgnicao;
@@ -164,9 +173,28 @@
                 if (_porcentagemCorte == value)
                     return;
 
+                // Both answers are read before the field is written, so that only a real change
+                // of either one is announced afterwards.
+                bool foraDaFaixaAntes = PorcentagemCorteForaDaFaixa;
+                bool resumoAntes = PossuiPorcentagemForaDaFaixa;
+
                 _porcentagemCorte = value;
                 RaisePropertyChanged(() => PorcentagemCorte);
-            }
+
+                if (foraDaFaixaAntes != PorcentagemCorteForaDaFaixa)
+                    RaisePropertyChanged(() => PorcentagemCorteForaDaFaixa);
+
+                NotificarResumoPorcentagens(resumoAntes);
+            }
+        }
+
+        /// <summary>
+        /// True while PorcentagemCorte is above PorcentagemMaxima. Computed on every read, so it
+        /// always matches the stored value.
+        /// </summary>
+        public bool PorcentagemCorteForaDaFaixa
+        {
+            get { return ExcedePorcentagemMaxima(_porcentagemCorte); }
         }
 
         public byte PorcentagemNitroTwoStep
@@ -176,10 +204,26 @@
             {
                 if (_porcentagemNitroTwoStep == value)
                     return;
+
+                bool foraDaFaixaAntes = PorcentagemNitroTwoStepForaDaFaixa;
+                bool resumoAntes = PossuiPorcentagemForaDaFaixa;
 
                 _porcentagemNitroTwoStep = value;
                 RaisePropertyChanged(() => PorcentagemNitroTwoStep);
-            }
+
+                if (foraDaFaixaAntes != PorcentagemNitroTwoStepForaDaFaixa)
+                    RaisePropertyChanged(() => PorcentagemNitroTwoStepForaDaFaixa);
+
+                NotificarResumoPorcentagens(resumoAntes);
+            }
+        }
+
+        /// <summary>
+        /// True while PorcentagemNitroTwoStep is above PorcentagemMaxima.
+        /// </summary>
+        public bool PorcentagemNitroTwoStepForaDaFaixa
+        {
+            get { return ExcedePorcentagemMaxima(_porcentagemNitroTwoStep); }
         }
 
         public byte PorcentagemCorteTwoStep
@@ -189,10 +233,26 @@
             {
                 if (_porcentagemCorteTwoStep == value)
                     return;
+
+                bool foraDaFaixaAntes = PorcentagemCorteTwoStepForaDaFaixa;
+                bool resumoAntes = PossuiPorcentagemForaDaFaixa;
 
                 _porcentagemCorteTwoStep = value;
                 RaisePropertyChanged(() => PorcentagemCorteTwoStep);
-            }
+
+                if (foraDaFaixaAntes != PorcentagemCorteTwoStepForaDaFaixa)
+                    RaisePropertyChanged(() => PorcentagemCorteTwoStepForaDaFaixa);
+
+                NotificarResumoPorcentagens(resumoAntes);
+            }
+        }
+
+        /// <summary>
+        /// True while PorcentagemCorteTwoStep is above PorcentagemMaxima.
+        /// </summary>
+        public bool PorcentagemCorteTwoStepForaDaFaixa
+        {
+            get { return ExcedePorcentagemMaxima(_porcentagemCorteTwoStep); }
         }
 
         public decimal SondaAlvo
@@ -277,5 +337,34 @@
                 RaisePropertyChanged(() => GravacaoLogger);
             }
         }
+
+        /// <summary>
+        /// True while at least one of the three Porcentagem settings is above PorcentagemMaxima. It
+        /// turns false only when the last of them is back within range.
+        /// </summary>
+        public bool PossuiPorcentagemForaDaFaixa
+        {
+            get
+            {
+                return PorcentagemCorteForaDaFaixa
+                    || PorcentagemNitroTwoStepForaDaFaixa
+                    || PorcentagemCorteTwoStepForaDaFaixa;
+            }
+        }
+
+        private static bool ExcedePorcentagemMaxima(byte porcentagem)
+        {
+            return porcentagem > PorcentagemMaxima;
+        }
+
+        /// <summary>
+        /// Announces PossuiPorcentagemForaDaFaixa only if it differs from the answer read before the
+        /// assignment; another setting may still be out of range and keep it unchanged.
+        /// </summary>
+        private void NotificarResumoPorcentagens(bool resumoAntes)
+        {
+            if (resumoAntes != PossuiPorcentagemForaDaFaixa)
+                RaisePropertyChanged(() => PossuiPorcentagemForaDaFaixa);
+        }
     }
 }
